The two optimal-settings blocks report the smallest and largest allowed render size only as loose numbers. A caller that wants to vary the render size from frame to frame has to combine those bounds itself, once per block, and has to cope on its own with bounds that are zero or out of order. Please let both blocks answer directly which render sizes are allowed, bring a requested size within bounds, and pick a size between smallest and largest. Without usable bounds, only the optimal size should count as allowed. The native layout and existing fields must stay unchanged.

The two settings blocks, SlDlssOptimalSettings and SlDlssDOptimalSettings, are plain mirrors of native memory. Create stamps the header and leaves everything else at zero, and the comment on the first one says the remaining fields are meant to be read after the get call. That is the right shape for interop, but it is all a caller gets: an optimal width, height and sharpness, plus four separate unsigned integers for the bounds.

For a fixed render size this is enough. The session code I know of builds its render size from OptimalRenderWidth and OptimalRenderHeight and needs nothing more. The gap appears once somebody wants to lower the render size under load and raise it again afterwards. Then the bounds matter, and nothing in these blocks gives them a meaning beyond their names.

Take a filled block with an optimal size of 1280 by 720, a minimum of 960 by 540 and a maximum of 1920 by 1080. Today a caller who wants to render halfway between the bounds has to read four fields, interpolate each axis, round, and repeat the same work for the other block because it is a different type. With the new range, asking for position 0.5 gives 1440 by 810 from either block, and a request for 2200 by 500 is clamped to 1920 by 540.

The less obvious case is a block whose bounds are not usable. Suppose the optimal size is 1280 by 720 and all four bounds are zero. The natural hand-written code, clamping 1280 between 0 and 0, yields a width of 0 and a render target that cannot be created. If a minimum is larger than its maximum, Math.Clamp throws instead. Neither is a good way to find out that a mode has no range, and some modes probably do permit only one size.

So the range needs one place that decides whether the bounds describe anything. FromSettings accepts them when both minimums are non-zero and neither exceeds its maximum. Otherwise it collapses the range onto the optimal size, so the zero-bounds example allows exactly 1280 by 720, IsDynamic is false, and every position returns that same size. I judge the four bounds together: if one axis is unusable, mixing a real range on the other axis with a fixed value would change the image's proportions as the position moves.

A block that was never filled in has a zero optimal size as well, so the fallback is also zero. I do not want to invent a size there, and throwing from a property that merely reads a struct seems heavy-handed. IsEmpty reports this state, and the comments on Clamp and At tell the caller to check it first. It is true when either maximum is zero, so a half-filled optimal size is caught too.

I considered putting the arithmetic straight into the two settings structs. They have the same fields in the same order, so that would mean two copies of identical rules that could drift apart. Merging the blocks into one type is not an option either: each has its own TypeId, and callers rely on the present type and field names. A small value type that both blocks can produce keeps the rules in one place and leaves the native mirrors as they are.

Layout is the constraint I care most about, since pointers to these structs go to native code. RenderSizeRange is a computed property with no storage behind it, so it adds no field, moves no offset and leaves the size alone, just as the static members already do. The range itself is never passed to native code. The file's opening comment says each struct starts with a header, which would no longer hold for every type here, so that comment needs a sentence setting the range apart.

I offer two ways of choosing a size because they answer different questions. Clamp takes a size the caller already has and limits each axis independently, which is predictable but can alter the aspect ratio, as 2200 by 500 becoming 1920 by 540 shows. At takes a single position from 0 to 1 and applies it to both axes, so when the two bounds share an aspect ratio the result keeps it, apart from rounding. A controller driven by frame time probably works with one number, so At is the one it would use.

At has to survive careless input. Positions below 0 or above 1 are limited to the ends. A NaN would pass through Math.Clamp unchanged, and converting it to an unsigned integer has no useful meaning, so I map it to the largest size. A ratio computed from two zero timings on a first frame is a plausible source of it, and starting at full allowed quality is a sensible answer then.

The interpolation is done in double and on the difference between the bounds. The position never exceeds 1, so the rounded step never exceeds that difference and the sum cannot pass the maximum or wrap around. Math.Round sends exact halves to the even neighbour, which may differ by one pixel from what someone expects, but either neighbour lies within the bounds. I do not align to multiples of 2 or 8, because nothing in these blocks asks for it.

There is one thing I deliberately leave alone. FromSettings does not check that the optimal size lies inside usable bounds. If it ever did not, I would have no basis for deciding which of the two figures is wrong, so the range trusts the bounds and callers can compare with Contains if they care. The optimal fields also remain directly readable, so the existing use of them gets the same values as before.

The tests should pin the rules rather than the plumbing. For each block I would set the example values and check the four bounds, position 0, 0.5 and 1, a NaN position, and the clamped 2200 by 500. A second group covers zero bounds and a minimum above its maximum, both of which should yield the fixed optimal size. A freshly created block should report an empty range. Running the same cases against both structs matters, because the mapping from fields to arguments is the only part written twice.

That mapping is also the easiest place to slip, since all six arguments are unsigned integers and the compiler would accept a swapped width and height. I therefore pass them by name at both call sites. A size check on the two settings structs would be a cheap extra guard for the native contract, and adopting the range in the session can follow separately once something there actually varies its render size.

@@ -5,11 +5,73 @@
  * number, then sets only the fields that need non-zero defaults. Field order, types and widths are
  * the contract with native code. All structs except the Reflex state rely on default sequential
  * layout, which pads each field to its alignment, while SlReflexState fixes every offset
- * explicitly.
+ * explicitly. SlRenderSizeRange is the one exception to all of this: it has no header and no native
+ * counterpart, and only gives managed callers a view of the bounds in the optimal-settings blocks.
  */
 using System.Runtime.InteropServices;
 
 namespace FentaTec.Rendering.Streamline;
+
+// --- Managed view of the optimal-settings bounds; never passed to native code. ------------------
+
+/// <summary>
+/// The render sizes that an optimal-settings query allows, for callers that vary the render size
+/// from frame to frame. Both bounds are inclusive.
+/// </summary>
+internal readonly record struct SlRenderSizeRange(uint MinWidth, uint MinHeight, uint MaxWidth, uint MaxHeight)
+{
+    /// <summary>
+    /// True when there is no size to render at, as for a settings block that was never filled in.
+    /// </summary>
+    public bool IsEmpty => MaxWidth == 0 || MaxHeight == 0;
+
+    /// <summary>True when there is more than one size to choose from.</summary>
+    public bool IsDynamic => MinWidth < MaxWidth || MinHeight < MaxHeight;
+
+    /// <summary>
+    /// Builds the range from the fields of a settings block. Bounds that are zero or out of order
+    /// describe no range, so the result then allows the optimal size and nothing else.
+    /// </summary>
+    public static SlRenderSizeRange FromSettings(
+        uint optimalWidth,
+        uint optimalHeight,
+        uint minWidth,
+        uint minHeight,
+        uint maxWidth,
+        uint maxHeight)
+    {
+        // The four bounds are judged together: a range on one axis and a fixed size on the other
+        // would change the aspect ratio as the size moves.
+        bool usable = minWidth != 0 && minHeight != 0 && minWidth <= maxWidth && minHeight <= maxHeight;
+        return usable
+            ? new SlRenderSizeRange(minWidth, minHeight, maxWidth, maxHeight)
+            : new SlRenderSizeRange(optimalWidth, optimalHeight, optimalWidth, optimalHeight);
+    }
+
+    /// <summary>Whether a render size lies within the bounds on both axes.</summary>
+    public bool Contains(uint width, uint height) =>
+        width >= MinWidth && width <= MaxWidth && height >= MinHeight && height <= MaxHeight;
+
+    /// <summary>
+    /// Limits each axis on its own, so the aspect ratio can change. Check <see cref="IsEmpty"/>
+    /// first; an empty range has no valid size to give.
+    /// </summary>
+    public (uint Width, uint Height) Clamp(uint width, uint height) =>
+        (Math.Clamp(width, MinWidth, MaxWidth), Math.Clamp(height, MinHeight, MaxHeight));
+
+    /// <summary>
+    /// The size at a position between the smallest (0) and the largest (1). Both axes use the same
+    /// position. Check <see cref="IsEmpty"/> first, as for <see cref="Clamp"/>.
+    /// </summary>
+    public (uint Width, uint Height) At(float position)
+    {
+        // Math.Clamp lets NaN through, and NaN has no meaningful integer value; use the largest.
+        double t = float.IsNaN(position) ? 1d : Math.Clamp(position, 0f, 1f);
+        return (Interpolate(MinWidth, MaxWidth, t), Interpolate(MinHeight, MaxHeight, t));
+    }
+
+    private static uint Interpolate(uint min, uint max, double t) => min + (uint)Math.Round((max - min) * t);
+}
 
 // --- The feature option structs, field-for-field from each SDK's public header. -----------------
 
@@ -78,6 +140,10 @@
 }
 
 /// <summary>DLSS optimal-settings block (<c>sl_dlss.h</c>).</summary>
+/// <remarks>
+/// The Min and Max fields hold whatever native code wrote, which may be no usable range;
+/// <see cref="RenderSizeRange"/> interprets them.
+/// </remarks>
 internal struct SlDlssOptimalSettings
 {
     public SlStructHeader Header;
@@ -97,6 +163,18 @@
     /// the get call.
     /// </summary>
     public static SlDlssOptimalSettings Create() => new() { Header = SlStructHeader.For(TypeId, 1) };
+
+    /// <summary>
+    /// The allowed render sizes, computed from the fields on each read; it is empty until the get
+    /// call has filled them. It has no storage, so it does not affect the native layout.
+    /// </summary>
+    public readonly SlRenderSizeRange RenderSizeRange => SlRenderSizeRange.FromSettings(
+        optimalWidth: OptimalRenderWidth,
+        optimalHeight: OptimalRenderHeight,
+        minWidth: RenderWidthMin,
+        minHeight: RenderHeightMin,
+        maxWidth: RenderWidthMax,
+        maxHeight: RenderHeightMax);
 }
 
 /// <summary>DLSS state block (<c>sl_dlss.h</c>).</summary>
@@ -171,6 +249,10 @@
 }
 
 /// <summary>DLSS-D optimal-settings block (<c>sl_dlss_d.h</c>).</summary>
+/// <remarks>
+/// The Min and Max fields hold whatever native code wrote, which may be no usable range;
+/// <see cref="RenderSizeRange"/> interprets them.
+/// </remarks>
 internal struct SlDlssDOptimalSettings
 {
     public SlStructHeader Header;
@@ -186,6 +268,18 @@
         new(0xfbd0c637u, 0xa28f, 0x41f2, SlStructType.Pack(0xbc, 0x91, 0xb4, 0x21, 0xfa, 0xee, 0x8e, 0x1e));
 
     public static SlDlssDOptimalSettings Create() => new() { Header = SlStructHeader.For(TypeId, 1) };
+
+    /// <summary>
+    /// The allowed render sizes, by the same rules as
+    /// <see cref="SlDlssOptimalSettings.RenderSizeRange"/>, and likewise without storage.
+    /// </summary>
+    public readonly SlRenderSizeRange RenderSizeRange => SlRenderSizeRange.FromSettings(
+        optimalWidth: OptimalRenderWidth,
+        optimalHeight: OptimalRenderHeight,
+        minWidth: RenderWidthMin,
+        minHeight: RenderHeightMin,
+        maxWidth: RenderWidthMax,
+        maxHeight: RenderHeightMax);
 }
 
 /// <summary>DLSS-D state block (<c>sl_dlss_d.h</c>).</summary>
